Repeated or quick button clicks break the menu transitions. A second click on Play, Back or a level button while a transition is still playing starts another transition on top of it. Each one flips the same fade and menu-item tweens, so the tweens run out of order and the screen is left in the wrong state: items half-shown, or the fade reversed. A click during a transition should be ignored until that transition has fully finished, including the menu items reopening after Back. Only then should the next click take effect.

Every button handler here starts a coroutine by name, and nothing stops it from starting another one while the first is still running. BtnPlay, BtnBack and LevelLoader each call StartCoroutine straight away. LevelLoader also overwrites LevelNameText before it starts its coroutine. The coroutines themselves are built from EasyTween.OpenCloseObjectAnimation calls, and the name plus the way they are paired (called once to go, once to come back) show that each call flips the tween's current state. Correct results depend on each fade or item being flipped an exact number of times in a fixed order.

Here is a concrete case. The player clicks Play, then clicks it again a few frames later. The first MainMenu_To_LevelSelection flips every MainMenuItems entry (closing them) and flips FadeObject (opening the fade). The second one flips every item again, so they start opening, and flips the fade back. One second later each coroutine flips the fade once more, and two seconds in both run the panel swap. The fade gets four flips where it should get two, and they arrive interleaved, so it visibly jumps. The items are closed and then reopened mid-animation, so when the level select panel comes back they are shown, not hidden. With a guard in place, the second click returns at once, the items are flipped exactly once, and the fade exactly twice, as the coroutine intends.

The return path has the same weakness in a subtler form. LevelSelection_To_MainMenu swaps the panels at once, flips the fade, waits a second, flips the fade back and then flips the items open, and the coroutine ends in that same frame. The main menu is already active, so Play can be clicked while the items are still animating open. That starts MainMenu_To_LevelSelection, which flips them again halfway through. So blocking clicks only while some coroutine body is running is not enough. The back transition must stay "busy" until the item animation has had time to finish. The file's own unit of time is a one-second WaitForSeconds, so I add one more such wait at the end of that coroutine before releasing the guard. This changes nothing the player sees in that coroutine; it only delays when the next click is honoured.

The fix is a single private flag that is true while any of the three transitions is in progress. Each coroutine sets it as its first statement and clears it as its last. Each handler returns early when it is set. I set it inside the coroutines rather than in the handlers for a reason: Unity runs a started coroutine synchronously up to its first yield, so the flag is already true before StartCoroutine returns. A second click in the very next frame, or even in the same frame, is already refused. Setting it in the handler would also work. But if a name string ever stopped matching a method, StartCoroutine would start nothing and the flag would never be cleared, locking every button. The existing comment in BtnPlay already warns that the lookup is by name. With the flag owned by the coroutine, a failed lookup leaves the buttons usable.

In LevelLoader the guard has to come before the LevelNameText assignment. Otherwise a late click on a second level button would show the new name while the first level's transition finished, so the displayed name would not match the level actually chosen.

One more edge case is the object being deactivated mid-transition. Unity stops all coroutines on a GameObject when it is deactivated, so the final statement that clears the flag would never run. When the object came back, every button would be ignored. I reset the flag in OnDisable so a fresh activation starts clickable. The tween state after such an interruption is outside what this class can repair, but at least the menu does not lock.

I considered other approaches that the code seems to suggest. One is to stop the running coroutine before starting the next, using StopCoroutine with the same name. That cuts a transition off between its paired fade flips and leaves the fade open, which is exactly the kind of unbalanced state this fix is meant to prevent. Another is to check which panel is active before acting (only Play when MainMenuPanel is active). That does not help, because in both directions a panel is active while its tweens are still running. The back coroutine even activates MainMenuPanel before its first yield. Disabling the Button components would work, but it needs references this class does not hold and would drag the UI setup into the fix. A plain flag in the one class that owns all three transitions is the smallest change that makes the sequencing correct.

What stays the same: the order and timing of every tween call and panel switch within a single transition. The forward path still swaps panels two seconds after the click. The gameplay screen still appears after one second. The back path still swaps panels at once, so the existing comments about timing remain true. The name-based StartCoroutine calls and the public method signatures are unchanged, so anything wired to BtnPlay, BtnBack or LevelLoader(string) from the inspector keeps working. The same goes for code elsewhere that simply adds the component with AddComponent<ButtonControllers>(). The only difference a caller can notice is that these three methods now do nothing while a transition is running, including LevelLoader not updating the text in that window.

A test should pin down several things. Calling BtnPlay twice in consecutive frames flips each menu item's tween exactly once and the fade exactly twice. BtnBack followed by BtnPlay less than one second after the back transition's final fade flip is ignored, while the same call after that extra second goes through. LevelLoader("A") then LevelLoader("B") during the transition leaves LevelNameText reading "A". Deactivating and reactivating the object mid-transition leaves BtnPlay responsive again.

@@ -22,6 +22,17 @@
     //Level Button Related
     public Text LevelNameText;
 
+    //Transition State
+    // True while one of the panel coroutines below is running. Each coroutine toggles the fade and
+    // menu item tweens, so starting another one on top of it leaves them out of step.
+    private bool transitionRunning = false;
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines before they can clear the flag.
+        transitionRunning = false;
+    }
+
     void Start()
     {
 
@@ -35,6 +46,11 @@
     //Main Menu Button Clicked
     public void BtnPlay()
     {
+        // Ignore clicks while a transition is still playing.
+        if (transitionRunning)
+        {
+            return;
+        }
         // Started by name, so renaming the coroutine method makes this call fail to find it at run
         // time.
         StartCoroutine("MainMenu_To_LevelSelection");
@@ -44,18 +60,29 @@
     //Back Button Clicked
     public void BtnBack()
     {
+        if (transitionRunning)
+        {
+            return;
+        }
         StartCoroutine("LevelSelection_To_MainMenu");
     }
 
     //Load Level
     public void LevelLoader(string levelName)
     {
+        // Checked before the text changes so a late click cannot rename the level being loaded.
+        if (transitionRunning)
+        {
+            return;
+        }
         LevelNameText.text = levelName;
         StartCoroutine("LevelSelection_To_GamePlay");
     }
 
     public IEnumerator MainMenu_To_LevelSelection()
     {
+        // Set before the first yield, so it is already true when StartCoroutine returns.
+        transitionRunning = true;
       for (int i = 0; i < MainMenuItems.Length; i++)
         {
             MainMenuItems[i].GetComponent<EasyTween>().OpenCloseObjectAnimation();
@@ -69,11 +96,13 @@
         // Panels swap only after both one-second waits, two seconds after the click.
         MainMenuPanel.SetActive(false);
         LevelSelectPanel.SetActive(true);
+        transitionRunning = false;
        
     }
 
     public IEnumerator LevelSelection_To_MainMenu()
     {
+        transitionRunning = true;
         
         // Going back, the panels swap at once, before the fade and item animations run.
         LevelSelectPanel.SetActive(false);
@@ -87,9 +116,14 @@
             MainMenuItems[i].GetComponent<EasyTween>().OpenCloseObjectAnimation();
 
         }
+
+        // Let the menu items finish opening before another button can toggle them again.
+        yield return new WaitForSeconds(1);
+        transitionRunning = false;
     }
      public IEnumerator LevelSelection_To_GamePlay()
     {
+        transitionRunning = true;
 
         FadeObject.GetComponent<EasyTween>().OpenCloseObjectAnimation();
 
@@ -100,5 +134,6 @@
         // The gameplay screen appears after one second, in the same frame as the second fade call.
         LevelSelectPanel.SetActive(false);
          GamePlayScreen.SetActive(true);
+        transitionRunning = false;
     }
 }
